Sorting XML nodes by a child value only works alphabetically today. The documentation itself admits that "10" sorts before "9", so lists keyed by numbers such as ranges, indexes or severities come out in the wrong order. Callers need a way to ask for a numeric ascending or descending sort, passed as sort modes 3 and 4. Nodes whose key is missing or not a number must still end up in a predictable place. Modes 1 and 2 must keep sorting exactly as they do now, and any other mode must still leave the array untouched.

SortNodes takes an array of nodes, the name of a child that holds the sort key, and an integer mode. For each node it reads the key through GetSpecificNode and GetNodeValue, then runs a selection-style pass. In mode 1 it swaps whenever strComparedValue.CompareTo(strCompareValue) is below zero, and in mode 2 whenever it is above zero. Any other mode never swaps, so the array comes back in its original order. The summary says plainly that keys compare as strings, so "10" sorts before "9". That is a real gap for XML configuration data, where sort keys are often numbers.

Here is what happens today with keys "9", "10" and "2" in mode 1. At x=0, "10" beats "9" and the two swap. "2" does not beat "10", because '2' is greater than '1'. At x=1, "2" beats "9". The result is 10, 2, 9. A caller who wants 2, 9, 10 has no option but to pull the nodes out and sort them again.

I want to add numeric ordering as two new modes, 3 for ascending and 4 for descending. The method already takes the direction as an int with spare values, and its documentation already treats unknown modes as "leave unchanged". That makes 3 and 4 the least disruptive extension. A separate boolean overload would also work. But it would duplicate the null checks and loop, or force the existing three-argument signature to forward to it. I would rather keep one method and one loop. Callers today pass only 1 and 2, for example sorting units by "name" in both directions, so those calls must behave identically.

Inside the loop I pull the comparison out into a private helper, CompareSortKeys, which takes both keys and a numeric flag. With the flag off it returns exactly strFirst.CompareTo(strSecond), the same culture-sensitive call as now, with the same argument order: the compared value first, the current best second. The two branches then test blnAscending with a negative result and blnDescending with a positive one. Before the loop, blnAscending is true for modes 1 and 3, blnDescending for modes 2 and 4, and blnNumeric for 3 and 4. The swap bodies stay as they are, so modes 1 and 2 make exactly the same swaps in the same order.

The flags do not short-circuit unknown modes. I considered returning early when neither direction applies, but that would skip the GetSpecificNode calls. Those calls evaluate the sort name as XPath and can throw on a malformed expression. An early return would quietly change that, so the loop still runs for every mode and simply never swaps outside 1 to 4.

For numeric parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization as a new import. Values stored in XML are culture-neutral, so the thread culture should not decide whether "1.5" is a number. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. So "1,5" or "1,000" does not parse. Guessing there would be worse than treating such a key as text. Double covers integers and fractions alike, and the loss of precision for huge integers does not matter for ordering configuration values.

Keys that do not parse need a defined position. GetNodeValue turns a missing sort child into an empty string. It also returns an empty string for a node without children, because GetSpecificNode yields null in that case. Those empty keys, and any text keys, are not numbers. In the helper, when both keys parse they compare as doubles. When only one parses, the number is smaller. When neither parses, they fall back to the string CompareTo. In mode 3, every numeric key comes before every unparsable key, and the unparsable ones stay in string order among themselves. Mode 4 reverses the whole comparison, so unparsable keys come first there. That is the reverse of modes 1 and 2, where an empty key leads in ascending and trails in descending order, but it keeps the helper a single consistent ordering.

A consistent ordering matters because of how the loop works. It keeps strCompareValue as the best key seen so far and swaps whenever a later key beats it. If the comparison were not transitive, the best-so-far could end up wrong. Because of the numbers-first rule, the mixed case never compares a number with text as strings. "NaN" and "Infinity" parse under the invariant culture, and double.CompareTo places NaN below every other value, so even those keys keep a total order.

With the same keys "9", "10", "2" in mode 3, the pass goes like this. At x=0, "10" does not beat "9" numerically, but "2" does, so the array becomes 2, 10, 9. At x=1, "9" beats "10", so the array becomes 2, 9, 10. With keys "5", an empty key and "3" in mode 3, the result is 3, 5, then the node with the empty key. The same keys in mode 1 give the empty key first, then "3", "5". Mode 4 on the first example gives 10, 9, 2.

Several comments become incomplete and need updating. The SortNodes summary has to list modes 3 and 4, explain the invariant-culture parsing and state where unparsable keys go, while keeping the note that modes 1 and 2 sort "10" before "9". The header comment of the class says SortNodes reads each key through GetSpecificNode and GetNodeValue; I extend it to say that keys compare as text or as numbers. The loop comment's example for mode 1 stays true as written. The null returns for a null array or a blank sort name come before the new flags and are unchanged.

A test should sort a group of units by a numeric child, such as "9", "10", "2", with mode 3. It should then assert 2, 9, 10, and the reverse with mode 4. It should include a unit without the sort child and check that this unit ends up last in mode 3 and first in mode 4. The existing "name" sorts with modes 1 and 2 should keep their current expected orders. A mode such as 0 should still return the same array in its original order. A key like "1,5" should sort with the text keys rather than as a number.

@@ -4,10 +4,12 @@
  * direct children with GetCountForChildNodes and collects them with GetChildNodes, both matching
  * by exact Name. GetSpecificNodeFromXPath walks a slash-separated path one segment at a time,
  * recursing into matching children and comparing InnerText at the last segment. SortNodes reads
- * each node's sort key through GetSpecificNode and GetNodeValue, and GetAttributeValue logs a
- * warning through DTGHelper when an attribute is absent.
+ * each node's sort key through GetSpecificNode and GetNodeValue and compares the keys either as
+ * text or, in the numeric modes, as invariant-culture numbers. GetAttributeValue logs a warning
+ * through DTGHelper when an attribute is absent.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DRAVEVIO.DTM500.Library;
 
@@ -237,9 +239,14 @@
         }
 
         /// <summary>
-        /// Sorts in place and returns the same array: mode 1 ascending, mode 2 descending, and any
-        /// other mode leaves the order unchanged. Keys compare as strings with culture-sensitive
-        /// CompareTo, so "10" sorts before "9".
+        /// Sorts in place and returns the same array: mode 1 ascending, mode 2 descending, mode 3
+        /// numeric ascending, mode 4 numeric descending, and any other mode leaves the order
+        /// unchanged. Modes 1 and 2 compare keys as strings with culture-sensitive CompareTo, so
+        /// "10" sorts before "9". Modes 3 and 4 parse keys as invariant-culture numbers, so "9"
+        /// sorts before "10". In mode 3 every numeric key comes before every key that does not
+        /// parse, such as the empty key of a node without the sort child, and keys that do not
+        /// parse keep the string comparison among themselves. Mode 4 reverses that order, so keys
+        /// that do not parse come first.
         /// </summary>
         public static XmlNode[] SortNodes(XmlNode[] arrNodes, string strSortNodeName, int intSortMode)
         {
@@ -252,7 +259,14 @@
             if (strSortNodeName.Length == 0)
                 return null;
 
+            // Modes 1 and 3 sort ascending, modes 2 and 4 descending, and modes 3 and 4 compare
+            // the keys as numbers. Any other mode sets neither direction, so nothing is swapped.
+            bool blnAscending = intSortMode == 1 || intSortMode == 3;
+            bool blnDescending = intSortMode == 2 || intSortMode == 4;
+            bool blnNumeric = intSortMode == 3 || intSortMode == 4;
+
             int x, y;
+            int nCompareResult;
             string strCompareValue, strComparedValue;
             XmlNode temp;
             // For each position x, the scan from x onward swaps in any better key and updates the
@@ -266,7 +280,8 @@
                 for (y = x; y < arrNodes.Length; y++)
                 {
                     strComparedValue = GetNodeValue(GetSpecificNode(arrNodes[y], strSortNodeName));
-                    if (intSortMode == 1 && strComparedValue.CompareTo(strCompareValue) < 0)
+                    nCompareResult = CompareSortKeys(strComparedValue, strCompareValue, blnNumeric);
+                    if (blnAscending && nCompareResult < 0)
                     {
                         strCompareValue = strComparedValue;
                         temp = arrNodes[x];
@@ -274,7 +289,7 @@
                         arrNodes[y] = temp;
                     }
                     else
-                        if (intSortMode == 2 && strComparedValue.CompareTo(strCompareValue) > 0)
+                        if (blnDescending && nCompareResult > 0)
                     {
                         strCompareValue = strComparedValue;
                         temp = arrNodes[y];
@@ -284,6 +299,33 @@
                 }
             }
             return arrNodes;
+        }
+
+        /// <summary>
+        /// Compares two sort keys for SortNodes. Without blnNumeric the keys compare as strings
+        /// with culture-sensitive CompareTo. With blnNumeric, keys that parse as invariant-culture
+        /// numbers compare by value and come before keys that do not parse, which compare as
+        /// strings among themselves.
+        /// </summary>
+        private static int CompareSortKeys(string strFirst, string strSecond, bool blnNumeric)
+        {
+            if (!blnNumeric)
+                return strFirst.CompareTo(strSecond);
+
+            double dblFirst, dblSecond;
+            bool blnFirstIsNumber = double.TryParse(strFirst, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out dblFirst);
+            bool blnSecondIsNumber = double.TryParse(strSecond, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out dblSecond);
+
+            if (blnFirstIsNumber && blnSecondIsNumber)
+                return dblFirst.CompareTo(dblSecond);
+            if (blnFirstIsNumber)
+                return -1;
+            if (blnSecondIsNumber)
+                return 1;
+
+            return strFirst.CompareTo(strSecond);
         }
         public static string GetAttributeValue(XmlElement objXmlElem, string attributeName)
         {
